The dungeon tests check only a few hand-picked squares of each generated level: the first test looks at one wall out of twelve, and the ghost test never checks the level it builds. Expected positions are converted by hand from top-down text to bottom-up coordinates, which is hard to read and easy to get wrong. I want whole layouts checked square by square, before and after the ghost's turn, and expected paths readable as maps in the grid's own shape. Path finding should also be covered where two routes exist and where an open square is walled off.

The first test builds a 4 by 4 grid with twelve g1 codes, one ex, one l0, one g2 and one g0. It then asks for a wall only at (0,0). If the generator dropped the wall at (3,2), every assertion there would still pass, because nothing looks at that square. The comments show why the coverage is thin: each expectation needs a row turned into a y value by hand, as in (1, 4-1-1) = (1,2), and nobody wants to do that sixteen times.

The same conversion hides in the path test. Its expected value is a list of six Vector2 literals, and to judge whether that list is right I have to redraw the grid in my head and turn it upside down. The grid is already a drawing, so the expected route can be one too.

So the central piece is a small function that takes a map in the grid's format and a code, and returns every square holding that code. It strips spaces as the tests' grids are stripped, splits rows and codes, and computes y as the row count minus one minus the row index. For the first grid, ex sits in row 1 of 4, which gives y = 2 and the point (1,2), exactly the literal the test already states.

There is a danger in that: if the conversion in the tests were wrong in the same way as the generator, the two would agree and prove nothing. That is why the literal assertions in the first test stay. They pin the player at (1,2) and the exits at (2,2) and (2,1) independently, and the layout check runs right after them on the same grid. A conversion that forgot to flip rows would look for the player at (1,1), which the literal assertion says is empty, and the test would fail.

On top of this I want one check that compares a whole map with the dungeon. Every g1 must be a wall, every g0 must have nothing in the creature layer, g2 and l0 must be exit tiles on the floor, g8 must hold a ghost, and ex must hold the player. These meanings all come from what the tests already assert about those codes. I leave the creature layer above exit tiles alone, since no present assertion says what belongs there and I would only be guessing.

With that check, the missing wall at (3,2) turns a pass into a failure whose message names the square. For this I need the wall test to survive an empty square, because calling hasType on null would end in a NullReferenceException with no hint of where. The path predicate already contains that null test combined with the type test, so a shared wall question serves both places, and the predicate becomes its negation with the same result for every point.

For routes, I number the squares in walking order, starting at 0, on a map of the same shape. The path test's map has 0 at (1,2), 1 at (1,1), 2 at (2,1), 3 at (3,1), 4 at (3,2) and 5 at (3,3), which is the same sequence as the present literals, so the check is as strict as before. A number drawn twice fails at once through Assert.Single. A skipped number cuts the expected route short, so the comparison with the real path fails rather than passing quietly.

I considered passing the expected points as strings of directions instead, which would be shorter. But that introduces a second notation and still does not show the walls next to the route. Drawing over a copy of the grid costs a longer string and puts both facts in one picture.

The path cases themselves have a gap. In the present grid the left and right columns join only through (2,1), so any search that returns a simple path passes, however poor its choice. The null case uses (2,2), a wall that the predicate rejects outright, so it says nothing about a target that is open but cannot be reached.

A single new grid covers both. Going from (1,2) to (3,2), the lower way takes four moves through y = 1, while the upper way takes six through y = 4. Only one route has four moves, so the expected path does not depend on how ties are broken. The same grid holds an open square at (5,2) with walls on all four sides, and the search there must return null. Each step has the constant 1 from the last argument, which I take to be a cost or an estimate; under either reading the four-move route should win.

The ghost test gains the most from a whole-map check. Today it builds a 7 by 5 level, casts whatever is at (5,2), and afterwards looks only at the ghost's gridPos. That would hold even if the creature layer still listed the ghost at its old square. Checking the level before the key press confirms the starting position, and this grid is wider than it is tall, so mixed-up axes cannot hide as they might in a square one.

After the key press the expected map has ex at (1,1) and g8 at (4,2), with everything else unchanged. The ghost's square follows from the existing assertion. The player's square is my inference: DownArrow on an open floor probably lowers y by one, from 2 to 1. The map also requires (1,2) and (5,2) to be empty, so a creature left behind in the layer shows up. The existing assertion on gridPos stays, because the property and the layer are two separate records of the same position.

Some things I deliberately keep as they are. The g99 case must remain the last step of the first test, since a generation that throws halfway probably leaves the dungeon in a mixed state, so the layout check has to come before it. The helper that generates levels does not run the layout check itself either, because it should stay usable for grids that are meant to fail. Beyond the standard collections namespace, nothing new is needed.

@@ -3,9 +3,11 @@
  * LevelGenerator under the dungeon from a comma-separated text grid with its spaces removed and
  * stairs as its only local prefab, then lays the level out; the tests query the creature and floor
  * layers, A* paths and line of sight. enterDungeon must run first, since generate parents its
- * object to the dungeon it stores.
+ * object to the dungeon it stores. Expected layouts and routes are drawn as maps in the grid's own
+ * format; the first test also states its points as numbers, which pins how maps are read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,56 @@
 	{
 		enterFloor("Start", 2);
 		dungeon = DungeonManager.instance;
+	}
+
+	bool isWall(Vector2 point)
+	{
+		return dungeon.creatureAtPoint(point) != null && dungeon.creatureAtPoint(point).hasType(DungeonTile.TileTypes.WALL);
+	}
+
+	Vector2[] findOpenPath(Vector2 from, Vector2 to)
+	{
+		DungeonManager.PathPredicate open = point => !isWall(point);
+		return dungeon.findAStarPath(from, to, open, DungeonManager.cardinalDirs, (a, b) => 1);
+	}
+
+	/// <summary>Every square of the map that holds the code; the bottom row is y = 0.</summary>
+	static List<Vector2> squaresOf(string map, string code)
+	{
+		List<Vector2> squares = new List<Vector2>();
+		string[] rows = map.Replace(" ", "").Split('\n');
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string[] codes = rows[row].Split(',');
+			for (int x = 0; x < codes.Length; x++)
+				if (codes[x] == code)
+					squares.Add(new Vector2(x, rows.Length - 1 - row));
+		}
+		return squares;
+	}
+
+	/// <summary>The route drawn on the map as the numbers 0, 1, 2 and so on.</summary>
+	static Vector2[] routeIn(string map)
+	{
+		List<Vector2> route = new List<Vector2>();
+		for (List<Vector2> next = squaresOf(map, "0"); next.Count > 0; next = squaresOf(map, route.Count.ToString()))
+			route.Add(Assert.Single(next));
+		return route.ToArray();
+	}
+
+	/// <summary>Checks every square of the map against the dungeon's layers.</summary>
+	void assertLayout(string map)
+	{
+		foreach (Vector2 square in squaresOf(map, "g1"))
+			Assert.True(isWall(square), "no wall at " + square);
+		foreach (Vector2 square in squaresOf(map, "g0"))
+			Assert.True(dungeon.creatureAtPoint(square) == null, "not empty at " + square);
+		foreach (string code in new[] { "g2", "l0" })
+			foreach (Vector2 square in squaresOf(map, code))
+				Assert.True(dungeon.floorAtPoint(square).hasType(DungeonTile.TileTypes.EXIT_TILE), "no exit at " + square);
+		foreach (Vector2 square in squaresOf(map, "g8"))
+			Assert.True(dungeon.creatureAtPoint(square) is DungeonGhostEnemy, "no ghost at " + square);
+		Assert.Same(dungeon.player, dungeon.creatureAtPoint(Assert.Single(squaresOf(map, "ex"))));
 	}
 
 	void generate(string grid)
@@ -41,7 +93,8 @@
 		// Text rows run top to bottom while y runs bottom up: in this 4-row grid, ex in row 1,
 		// column 1 puts the player at (1, 4-1-1) = (1,2), and l0 and g2 become exit tiles at (2,2)
 		// and (2,1).
-		generate("g1,g1,g1,g1\ng1,ex,l0,g1\ng1,g0,g2,g1\ng1,g1,g1,g1");
+		string grid = "g1,g1,g1,g1\ng1,ex,l0,g1\ng1,g0,g2,g1\ng1,g1,g1,g1";
+		generate(grid);
 
 		Assert.Equal(4, dungeon.gridWidth);
 		Assert.True(dungeon.creatureAtPoint(new Vector2(0, 0)).hasType(DungeonTile.TileTypes.WALL));
@@ -49,6 +102,7 @@
 		Assert.True(dungeon.floorAtPoint(new Vector2(2, 2)).hasType(DungeonTile.TileTypes.EXIT_TILE));
 		Assert.True(dungeon.floorAtPoint(new Vector2(2, 1)).hasType(DungeonTile.TileTypes.EXIT_TILE));
 		Assert.Null(dungeon.creatureAtPoint(new Vector2(1, 1)));
+		assertLayout(grid);
 		// An unknown code such as g99 throws IndexOutOfRangeException instead of being skipped.
 		Assert.Throws<IndexOutOfRangeException>(() => generate("ex,g99"));
 	}
@@ -58,28 +112,44 @@
 	{
 		enterDungeon();
 		generate("g1,g1,g1,g1,g1\ng1,g0,g1,g0,g1\ng1,ex,g1,g0,g1\ng1,g0,g0,g0,g1\ng1,g1,g1,g1,g1");
-		DungeonManager.PathPredicate open = point => dungeon.creatureAtPoint(point) == null || !dungeon.creatureAtPoint(point).hasType(DungeonTile.TileTypes.WALL);
 
 		// With the wall at (2,2) the path drops to y = 1, crosses to x = 3 and climbs; the start
-		// is its first point.
-		Vector2[] path = dungeon.findAStarPath(new Vector2(1, 2), new Vector2(3, 3), open, DungeonManager.cardinalDirs, (a, b) => 1);
-
-		Assert.Equal(new[] { new Vector2(1, 2), new Vector2(1, 1), new Vector2(2, 1), new Vector2(3, 1), new Vector2(3, 2), new Vector2(3, 3) }, path);
+		// is its first point, drawn as 0.
+		Vector2[] route = routeIn("g1,g1,g1,g1,g1\ng1,g0,g1,5,g1\ng1,0,g1,4,g1\ng1,1,2,3,g1\ng1,g1,g1,g1,g1");
+		Assert.Equal(route, findOpenPath(new Vector2(1, 2), new Vector2(3, 3)));
 		// The target (2,2) is itself a wall, which the predicate rejects, so no path exists.
-		Assert.Null(dungeon.findAStarPath(new Vector2(1, 2), new Vector2(2, 2), open, DungeonManager.cardinalDirs, (a, b) => 1));
+		Assert.Null(findOpenPath(new Vector2(1, 2), new Vector2(2, 2)));
 		Assert.False(dungeon.isLineOfSight(new Vector2(1, 2), new Vector2(3, 2), DungeonTile.TileTypes.WALL));
 		Assert.True(dungeon.isLineOfSight(new Vector2(1, 1), new Vector2(3, 1), DungeonTile.TileTypes.WALL));
 		Assert.True(dungeon.isLineOfSight(new Vector2(1, 2), new Vector2(3, 2), DungeonTile.TileTypes.ENEMY));
 	}
 
 	[Fact]
+	public void PathsTakeTheShorterWayRoundAndNeverReachASealedSquare()
+	{
+		enterDungeon();
+		generate("g1,g1,g1,g1,g1,g1,g1\ng1,g0,g0,g0,g1,g1,g1\ng1,g0,g1,g0,g1,g1,g1\ng1,ex,g1,g0,g1,g0,g1\ng1,g0,g0,g0,g1,g1,g1\ng1,g1,g1,g1,g1,g1,g1");
+
+		// Below the wall the way to (3,2) takes four moves, above it six.
+		Vector2[] route = routeIn("g1,g1,g1,g1,g1,g1,g1\ng1,g0,g0,g0,g1,g1,g1\ng1,g0,g1,g0,g1,g1,g1\ng1,0,g1,4,g1,g0,g1\ng1,1,2,3,g1,g1,g1\ng1,g1,g1,g1,g1,g1,g1");
+		Assert.Equal(route, findOpenPath(new Vector2(1, 2), new Vector2(3, 2)));
+		// The target (5,2) is open, but walls close it in on all four sides.
+		Assert.Null(findOpenPath(new Vector2(1, 2), new Vector2(5, 2)));
+	}
+
+	[Fact]
 	public void TheGhostStepsTowardThePlayer()
 	{
 		enterDungeon();
-		generate("g1,g1,g1,g1,g1,g1,g1\ng1,g0,g0,g0,g0,g0,g1\ng1,ex,g0,g0,g0,g8,g1\ng1,g0,g0,g0,g0,l0,g1\ng1,g1,g1,g1,g1,g1,g1");
+		string grid = "g1,g1,g1,g1,g1,g1,g1\ng1,g0,g0,g0,g0,g0,g1\ng1,ex,g0,g0,g0,g8,g1\ng1,g0,g0,g0,g0,l0,g1\ng1,g1,g1,g1,g1,g1,g1";
+		generate(grid);
+		assertLayout(grid);
 		DungeonGhostEnemy ghost = (DungeonGhostEnemy)dungeon.creatureAtPoint(new Vector2(5, 2));
 
 		step(KeyCode.DownArrow);
+
+		// Only the player and the ghost have moved, and neither is left behind on its old square.
+		assertLayout("g1,g1,g1,g1,g1,g1,g1\ng1,g0,g0,g0,g0,g0,g1\ng1,g0,g0,g0,g8,g0,g1\ng1,ex,g0,g0,g0,l0,g1\ng1,g1,g1,g1,g1,g1,g1");
 
 		// The grid's g8 put the ghost at (5,2); after one player move it has stepped one square
 		// left, toward the player.
